Building the event arguments for an invoke handler runs all three values through general-purpose conversion, even when each already has the right type. That wastes work and allocations every time a handler fires. Make this cheaper without changing what handlers read or which conversions fail.

The InvokeEventArgs constructor passes the return value, WoNum and SeqNum through Convert.ChangeType and then casts the result. ChangeType returns object, so for the decimal and the int it unboxes the incoming value, boxes it again into a new object, and the cast then unboxes that one. It also fetches the current culture and works out the target type at run time. The existing comment says a SeqNum of 5 arrives boxed, so the usual case is probably a value that already has the wanted type, and the conversion achieves nothing. These arguments are probably built once per handler call, so the cost recurs for every lookup with a handler attached.

I want to test the runtime type first, unbox directly when it matches, and keep ChangeType for everything else. Convert.ToDecimal and Convert.ToInt32 look simpler, but they turn null into zero where ChangeType throws, which would hide a missing value. Deferring the conversions until a property is read would save more for handlers that ignore an input, but it would move failures out of the constructor and could pick up a value altered in the meantime. One small generic helper covers all three fields without repeating the test.

With a return value of 12.50m and a SeqNum of 5, the present lines allocate two temporary boxes to arrive at 12.50m and 5; the new lines give the same values with no new box. If the return slot holds the int 12 instead, the type test fails and ChangeType still yields 12m.

Null never passes the type test, so it also reaches ChangeType: a null WoNum stays null, and a null cost or SeqNum still throws InvalidCastException. The order of the three reads is unchanged. The comment on the constructor has to describe the direct unboxing and the fallback. A test should pin down matching types, an int in the decimal slot, and null in each slot.

@@ -137,6 +137,15 @@
 
 			private int _SeqNum;
 
+			/// <summary>
+			/// Takes a value that is already a T as it is, avoiding the second boxing in ChangeType.
+			/// Anything else, null included, still goes through ChangeType.
+			/// </summary>
+			private static T ConvertArgument<T>(object value)
+			{
+				return value is T ? (T)value : (T)Convert.ChangeType(value, typeof(T));
+			}
+
 			public virtual string inParam1
 			{
 				get
@@ -172,15 +181,15 @@
 
 			/// <summary>
 			/// Inputs are read one index lower than in Invoke: WoNum from args[0] and SeqNum from
-			/// args[1]. For example, a SeqNum of 5 arrives boxed, and ChangeType returns the int 5.
-			/// ChangeType cannot turn null into decimal or int, so these conversions need non-null
-			/// values.
+			/// args[1]. For example, a SeqNum of 5 arrives as a boxed int and is unboxed directly.
+			/// The ChangeType fallback cannot turn null into decimal or int, so the result and SeqNum
+			/// need non-null values.
 			/// </summary>
 			internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
 			{
-				_TotalCost = (decimal)Convert.ChangeType(returnValue.Value, typeof(decimal));
-				_WoNum = (string)Convert.ChangeType(args[0].Value, typeof(string));
-				_SeqNum = (int)Convert.ChangeType(args[1].Value, typeof(int));
+				_TotalCost = ConvertArgument<decimal>(returnValue.Value);
+				_WoNum = ConvertArgument<string>(args[0].Value);
+				_SeqNum = ConvertArgument<int>(args[1].Value);
 			}
 		}
 
